Outgoing credentials in the email configuration depend on the order in which the inputs are assigned. If an outgoing user name, password, tenant, client ID or secret is assigned while "Outgoing Uses Different Credentials" is still off, the value is lost, and turning the option on later brings up the incoming one. With the option off, the outgoing settings can also keep stale incoming credentials, or none. The outgoing settings should always hold the credentials that the current inputs call for, whatever the assignment order, including when the option is switched back off. Existing property names and inputs must stay.

The five outgoing credential properties all share one shape. The getter picks between OutgoingConfig and IncomingConfig by looking at DifferentOutgoingCredentials, and the setter makes the same choice for what it stores. With the flag true, the setter stores the value it is given. With the flag false, it ignores that value and stores whatever IncomingConfig holds at that instant.

That makes the setter a snapshot taken at an arbitrary moment. DifferentOutgoingCredentials is a plain auto property, so changing it does nothing to values that were stored earlier. The incoming credential setters only write to IncomingConfig, so a later incoming change does not reach OutgoingConfig either. The comments admit as much: one says that the result depends on whether the flag was set first, another that a later change of the incoming tenant is not copied.

Take a concrete sequence: the flag starts false, IncomingTenantId is set to "A", OutgoingTenantId is set to "B", and then the flag is set to true. Under the present lines the second assignment stores "A" in OutgoingConfig and "B" is gone. After the flag turns true, the getter reads OutgoingConfig and returns "A". The caller asked for separate credentials, supplied one, and gets the incoming one back with no sign that anything went wrong.

The second sequence never touches the flag. IncomingUserName is "reader", OutgoingUserName is assigned something, and IncomingUserName then becomes "reader2". The outgoing getter returns "reader2" because it goes straight to IncomingConfig, yet OutgoingConfig.UserName is still "reader". So the property and the object behind it disagree. Code that sends mail probably works from the OutgoingConfig object rather than from the flat properties, so it is the stale value that would count.

The cause is that a single slot, the property on OutgoingConfig, has to serve both as the record of what the caller gave and as the value in effect. When the flag is false those are two different things, and one of them has to be thrown away. I want to separate them: keep the caller's outgoing credentials aside at all times, and treat the credentials in OutgoingConfig as derived from the flag, the incoming values and the kept values.

For this I use a small private nested class, CredentialSet, holding the tenant, client ID, secret, user name and password. It can be read from an EmailClientConfiguration and applied to one. A private method, UpdateOutgoingCredentials, takes the kept set when the flag is true or a set read from IncomingConfig when it is false, and applies it to OutgoingConfig. The flag is then consulted once for the stored values instead of once in each of five setters.

Every setter that can alter the outcome calls that method: the five incoming credentials, the five outgoing ones and the flag itself. In the first sequence, setting the outgoing tenant keeps "B" while OutgoingConfig holds "A", and turning the flag on puts "B" into OutgoingConfig, which the getter then returns. In the second, the change to "reader2" reaches OutgoingConfig in the same assignment.

A smaller remedy would be to always store the given value in OutgoingConfig and leave the getters to choose. That does preserve "B", but it leaves OutgoingConfig holding credentials that are not in effect while the flag is false, which is wrong for anything that reads the object directly. Requiring the flag to be assigned first is no better, since the order is probably decided by whatever populates the activity inputs, and it would still not cover an incoming value that changes later.

I also consider resolving everything once, at the point where the configuration is used. That needs an explicit call from each consumer, and one that forgets it falls back to the present trouble. Keeping the work in the setters means that consumers need no change. I also write into the existing OutgoingConfig object rather than replacing it, because other code probably holds a reference to it.

The getters stay as they are. With the flag true they read OutgoingConfig, which now holds the kept values, and with the flag false they read IncomingConfig. I could shorten them to read OutgoingConfig in both cases, but then a credential written straight onto IncomingConfig, bypassing the flat properties, would no longer show through the outgoing property while the flag is false. There is no gain that justifies altering that.

Defaults need some care. If the flag is true and an outgoing credential is never assigned, the getter today returns whatever a new EmailClientConfiguration starts with. Starting the kept set out empty could replace that default with null on the first update. I therefore read the kept set from OutgoingConfig at the end of the constructor, so that an unassigned credential keeps its starting value. An explicit null or empty outgoing value is still kept and applied like any other, as it is today when the flag is already true.

Some results do differ for callers, deliberately. Outgoing values supplied while the flag is false come back once it turns true. Switching the flag from true to false now puts the incoming credentials into OutgoingConfig at once, and switching it on again restores the separate ones. Assigning only incoming credentials with the flag false now fills OutgoingConfig as well, where today it waits for an outgoing setter to run. A sequence that sets the flag first, then the incoming values, then the outgoing ones ends with the same credentials as before.

The copy must carry the five credentials and nothing else. ActivityBase sets MaxRetryCount to zero on both Config.IncomingConfig and Config.OutgoingConfig, and that must survive a later credential assignment, so CredentialSet has no retry, timeout, server or port member. One assumption remains to be checked: code that writes a credential directly onto OutgoingConfig would see it overwritten by the next credential or flag assignment. Such code probably does not exist, since the flat properties are there for that purpose.

Tests should pin the outcome for several assignment orders instead of a single one. For each of the five credentials, setting the incoming value, the outgoing value and the flag in every order with the flag ending true should leave the outgoing value both in the property and on OutgoingConfig, and with the flag ending false the incoming value in both. Further cases should toggle the flag on, off and on again, change an incoming value last, leave an outgoing credential unassigned with the flag true, and confirm that a zero MaxRetryCount on OutgoingConfig outlasts a credential change.

@@ -3,7 +3,9 @@
  * for outgoing mail, and exposes them as flat activity inputs and outputs. Most properties simply
  * forward to one of the two objects. EmailAddress and TrashFolders write to both. The outgoing
  * credential properties depend on DifferentOutgoingCredentials: when it is false they read the
- * incoming values, and on write they store the incoming value instead of the one given.
+ * incoming values, and OutgoingConfig carries the incoming credentials. The outgoing credentials
+ * that were given are kept aside in either case and are put into OutgoingConfig while the flag is
+ * true, so the order in which the flag and the credentials are assigned does not matter.
  */
 using Evmeto.IntegrationPack.Email.Service;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -18,6 +20,14 @@
         const int DefaultRetryWaitSeconds = 5;
 
         /// <summary>
+        /// The outgoing credentials exactly as they were given, whether or not they are in use.
+        /// OutgoingConfig holds the credentials in effect, which may be the incoming ones.
+        /// </summary>
+        private readonly CredentialSet separateCredentials;
+
+        private bool differentOutgoingCredentials;
+
+        /// <summary>
         /// Only the protocol and timeout are set here, so the other settings keep their
         /// EmailClientConfiguration defaults until the inputs are assigned.
         /// </summary>
@@ -34,6 +44,10 @@
                 Protocol = "SMTP",
                 TimeoutSeconds = DefaultTimeout
             };
+
+            // Read from the new object, so an outgoing credential that is never given keeps its
+            // EmailClientConfiguration default.
+            separateCredentials = CredentialSet.From(OutgoingConfig);
         }
 
         /// <summary>
@@ -108,21 +122,33 @@
         public string IncomingTenantId
         {
             get => IncomingConfig.TenantId;
-            set => IncomingConfig.TenantId = value;
+            set
+            {
+                IncomingConfig.TenantId = value;
+                UpdateOutgoingCredentials();
+            }
         }
 
         [ActivityInput("Incoming Client ID")]
         public string IncomingClientId
         {
             get => IncomingConfig.ClientId;
-            set => IncomingConfig.ClientId = value;
+            set
+            {
+                IncomingConfig.ClientId = value;
+                UpdateOutgoingCredentials();
+            }
         }
 
         [ActivityInput("Incoming Client Secret", PasswordProtected = true)]
         public string IncomingClientSecret
         {
             get => IncomingConfig.ClientSecret;
-            set => IncomingConfig.ClientSecret = value;
+            set
+            {
+                IncomingConfig.ClientSecret = value;
+                UpdateOutgoingCredentials();
+            }
         }
 
         #endregion
@@ -133,14 +159,22 @@
         public string IncomingUserName
         {
             get => IncomingConfig.UserName;
-            set => IncomingConfig.UserName = value;
+            set
+            {
+                IncomingConfig.UserName = value;
+                UpdateOutgoingCredentials();
+            }
         }
 
         [ActivityInput("Incoming User Password", PasswordProtected = true)]
         public string IncomingUserPassword
         {
             get => IncomingConfig.Password;
-            set => IncomingConfig.Password = value;
+            set
+            {
+                IncomingConfig.Password = value;
+                UpdateOutgoingCredentials();
+            }
         }
 
         #endregion
@@ -194,11 +228,20 @@
         }
 
         /// <summary>
-        /// The outgoing credential properties read this flag at the moment they are accessed, so
-        /// their result depends on whether it was set first.
+        /// Chooses which credentials OutgoingConfig holds: the separate outgoing ones when true,
+        /// the incoming ones when false. It may be set before or after the credentials, and
+        /// switching it off and on again brings the separate credentials back.
         /// </summary>
         [ActivityInput("Outgoing Uses Different Credentials", Default = false)]
-        public bool DifferentOutgoingCredentials { get; set; }
+        public bool DifferentOutgoingCredentials
+        {
+            get => differentOutgoingCredentials;
+            set
+            {
+                differentOutgoingCredentials = value;
+                UpdateOutgoingCredentials();
+            }
+        }
 
         #region OAuth Authentication
 
@@ -206,19 +249,27 @@
         public string OutgoingTenantId
         {
             get => DifferentOutgoingCredentials ? OutgoingConfig.TenantId : IncomingConfig.TenantId;
-            // If the flag is false, the incoming value current at this moment is stored: with an
-            // incoming tenant "A" and a set of "B", OutgoingConfig holds "A", and a later change
-            // of the incoming tenant is not copied.
-            set => OutgoingConfig.TenantId = DifferentOutgoingCredentials ? value : IncomingConfig.TenantId;
+            // The value is always kept, but reaches OutgoingConfig only while the flag is true:
+            // with an incoming tenant "A" and a set of "B", OutgoingConfig holds "A" until the
+            // flag is turned on, and "B" from then on.
+            set
+            {
+                separateCredentials.TenantId = value;
+                UpdateOutgoingCredentials();
+            }
         }
 
         [ActivityInput("Outgoing Client ID")]
         public string OutgoingClientId
         {
             get => DifferentOutgoingCredentials ? OutgoingConfig.ClientId : IncomingConfig.ClientId;
-            // Follows the same rule as OutgoingTenantId: what is stored depends on the flag and on
-            // the incoming value at the time of the set.
-            set => OutgoingConfig.ClientId = DifferentOutgoingCredentials ? value : IncomingConfig.ClientId;
+            // Follows the same rule as OutgoingTenantId: the value is kept, and the flag decides
+            // whether it is in effect.
+            set
+            {
+                separateCredentials.ClientId = value;
+                UpdateOutgoingCredentials();
+            }
         }
 
         /// <summary>
@@ -228,9 +279,13 @@
         public string OutgoingClientSecret
         {
             get => DifferentOutgoingCredentials ? OutgoingConfig.ClientSecret : IncomingConfig.ClientSecret;
-            // With the flag false, the value given is dropped and the current incoming secret is
-            // stored instead.
-            set => OutgoingConfig.ClientSecret = DifferentOutgoingCredentials ? value : IncomingConfig.ClientSecret;
+            // With the flag false, the value given is kept aside and OutgoingConfig goes on
+            // holding the incoming secret.
+            set
+            {
+                separateCredentials.ClientSecret = value;
+                UpdateOutgoingCredentials();
+            }
         }
 
         #endregion
@@ -241,9 +296,13 @@
         public string OutgoingUserName
         {
             get => DifferentOutgoingCredentials ? OutgoingConfig.UserName : IncomingConfig.UserName;
-            // With the flag false, the getter returns the incoming user name, and the setter
-            // stores it in OutgoingConfig.
-            set => OutgoingConfig.UserName = DifferentOutgoingCredentials ? value : IncomingConfig.UserName;
+            // With the flag false, the getter returns the incoming user name, and the one given
+            // here waits until the flag is turned on.
+            set
+            {
+                separateCredentials.UserName = value;
+                UpdateOutgoingCredentials();
+            }
         }
 
         [ActivityInput("Outgoing User Password", PasswordProtected = true)]
@@ -251,8 +310,12 @@
         {
             get => DifferentOutgoingCredentials ? OutgoingConfig.Password : IncomingConfig.Password;
             // Follows the same rule as the user name, so without separate credentials the outgoing
-            // password always matches the incoming one at the time of the set.
-            set => OutgoingConfig.Password = DifferentOutgoingCredentials ? value : IncomingConfig.Password;
+            // password follows the incoming one, including later changes of it.
+            set
+            {
+                separateCredentials.Password = value;
+                UpdateOutgoingCredentials();
+            }
         }
 
         #endregion
@@ -283,5 +346,60 @@
         }
 
         #endregion
+
+        #region Outgoing Credential Selection
+
+        /// <summary>
+        /// Puts the credentials in effect for outgoing mail into OutgoingConfig. Every setter that
+        /// can change them calls this, so the result does not depend on the order of the calls.
+        /// </summary>
+        private void UpdateOutgoingCredentials()
+        {
+            var credentials = differentOutgoingCredentials
+                ? separateCredentials
+                : CredentialSet.From(IncomingConfig);
+
+            credentials.ApplyTo(OutgoingConfig);
+        }
+
+        /// <summary>
+        /// Only the settings that DifferentOutgoingCredentials governs. Server, port, timeout and
+        /// retry settings always belong to one side and must not be copied with these.
+        /// </summary>
+        private sealed class CredentialSet
+        {
+            public string TenantId { get; set; }
+
+            public string ClientId { get; set; }
+
+            public string ClientSecret { get; set; }
+
+            public string UserName { get; set; }
+
+            public string Password { get; set; }
+
+            public static CredentialSet From(EmailClientConfiguration source)
+            {
+                return new CredentialSet
+                {
+                    TenantId = source.TenantId,
+                    ClientId = source.ClientId,
+                    ClientSecret = source.ClientSecret,
+                    UserName = source.UserName,
+                    Password = source.Password
+                };
+            }
+
+            public void ApplyTo(EmailClientConfiguration target)
+            {
+                target.TenantId = TenantId;
+                target.ClientId = ClientId;
+                target.ClientSecret = ClientSecret;
+                target.UserName = UserName;
+                target.Password = Password;
+            }
+        }
+
+        #endregion
     }
 }
